When registering this product's conversion factors fails, the exception says only "Duplicate conversion factor found." It does not say which of the 56 codes was refused, so whoever maintains the list has to step through it by hand. The list also spells every code twice per entry, so a slip in one half would quietly map one toner onto another.

The failure should name every refused code, in list order, after the existing sentence. Each code should be written once in the conversion list, using the code constants this class already has. Registration order, factors, flags and exception type must stay the same.

InitializeConversionFactors currently builds a bool array out of 56 AddConversionFactor calls and asks whether the array contains false. Each call maps a code onto itself with factor 1, and some calls pass true as a fourth argument. If any result is false, the method throws a plain Exception with the text "Duplicate conversion factor found." The comment above the throw admits that the failing entry has to be found by inspecting the list or stepping through the calls.

The cause is the shape of the check. By the time Contains runs, the only thing left is a row of booleans with no link back to the codes that produced them. The position of the false value would identify the code, but Contains reduces even that to a yes or no. The information exists at the moment of the call and is thrown away immediately afterwards.

The same lines have a second weakness. Every entry spells its code twice as a literal, once as source and once as target. Nothing in the line says the two must be equal. If someone typed "GJ50-3013" as the source and "GJ50-3014" as the target, it would compile and read almost correctly, and the check would notice only if AddConversionFactor happened to refuse the pair.

The class already has the material to fix this. The nested Toners class holds the codes as constants, and its summary warns that changing a code means editing three places. If the conversion list uses those constants, a mistyped name fails to compile, and the list no longer needs its own spelling. The ingredient list keeps its literals, so two places remain, and the summary has to say so.

I put the registration into a small private helper, AddSelfConversions. It takes the list that collects refusals, a flag and any number of codes. For each code it calls AddConversionFactor with that code on both sides and factor 1, and when the result is false it adds the code to the list. Source and target come from the same variable, so an entry can no longer map one code to another by accident.

The flag needs care. Today an entry either passes true as the fourth argument or passes nothing. AddConversionFactor is defined elsewhere, and the short form is probably an optional parameter defaulting to false, but it could just as well be a separate overload. I do not want to depend on that guess, so the helper keeps both call forms and picks one by the flag. It never passes an explicit false.

The simplest layout would be two lists, one flagged and one not. I decide against it because it would register all unflagged codes before any flagged ones, and the present order goes strictly by code. I do not know that the order matters to the registry, but there is no reason to disturb it. Instead each helper call covers a run of neighbouring codes with the same flag: GJ50-0001 and GJ50-0002 go without it, then GJ50-0004 to GJ50-0067 with it, then GJ50-1001 to GJ50-1020 without it, and so on up to GJ50-9595. Another option is one ordered array plus a separate set of flagged codes, but that would list the flagged codes twice and bring back the kind of duplication I am removing.

The present method also has a useful property that I want to keep. The array initializer evaluates every call before the check, so one refusal does not prevent the later registrations. Throwing inside the helper at the first refusal would be shorter, but it would change that and would report only one problem at a time. Collecting the refusals and testing the count at the end keeps the behaviour and lets one exception describe everything that is wrong.

For the message I keep the existing sentence whole and append to it. Take the case where AddConversionFactor refuses only GJ50-1001. Under the present lines the text is "Duplicate conversion factor found." Under the new ones it is "Duplicate conversion factor found. Rejected codes: GJ50-1001". Anything that looks for the old sentence at the start of the message still finds it. Only an exact comparison of the full text would notice, and that is the change being asked for. The type stays Exception.

With two refusals, say GJ50-0004 and GJ50-9595, the present text is exactly the same as with one, so a maintainer could fix the first and be surprised by the second. The new text ends in "Rejected codes: GJ50-0004, GJ50-9595", in the order the codes are registered. If a constant is listed twice by mistake, the first call would probably succeed and the second be refused, and the message would name that code. When nothing is refused, the list stays empty and the method returns silently, as it does now.

The hook may well run while the base class is still constructing the object, which I infer from how such hooks are usually used. That makes it important that the new code does not lean on state set up in this class's constructor body. It does not: the collecting list is a local variable, the codes are compile-time constants, and the helper touches nothing except its arguments and AddConversionFactor. The product is created by a family class and by its factory, and it is looked up through the factory by the id 320, and none of that is affected.

On the imports, System.Linq is there for the Contains call on the bool array. Once that call is gone I need List instead, so System.Collections.Generic takes its place. string.Join accepts the list directly, so no conversion to an array is needed.

Several comments would become wrong or misleading and have to follow. The file header describes the throw and says Toners repeats the codes. Two remarks in the ingredient list describe which entries get the fourth argument in InitializeConversionFactors, but that choice now travels through the helper's flag. The note at the throw says the exception does not name the code, which is the very thing that changes. The explanation of which ids carry the flag remains correct and stays in place.

A test should pin down that building the product still succeeds, that each of the 56 codes maps to itself with factor 1, and that the two GK46 codes are still absent from the conversions. The flagged set is worth checking explicitly, since a code dropped into the wrong run is the likeliest slip in this layout. For the failure path, a registry that already contains two of the codes should produce one Exception whose message begins with the old sentence and names both in list order. How easily that can be arranged depends on the base class, so that part still has to be checked.

@@ -3,10 +3,11 @@
  * id, a display name and a short code, and the constructor body then adds product-specific
  * services to the base class's registry. Two override hooks fill the catalogue:
  * InitializeIngredients adds every component keyed by its code, and InitializeConversionFactors
- * maps every code except the two GK46 ones onto itself with factor 1, throwing if any of those
- * calls returns false. Formula conversion is bound to a separately registered handler type, and
- * two mixing engines are bound to fixed instances. The nested Toners class repeats all 58
- * ingredient codes as string constants.
+ * maps every code except the two GK46 ones onto itself with factor 1, throwing an exception that
+ * names the refused codes if any of those calls returns false. Formula conversion is bound to a
+ * separately registered handler type, and two mixing engines are bound to fixed instances. The
+ * nested Toners class holds all 58 ingredient codes as string constants, and the conversion
+ * factors are registered from those constants.
  */
 using JALRILIX.Common.Engines;
 using JALRILIX.Common.Engines.FormulaConversion;
@@ -15,7 +16,7 @@
 using JALRILIX.Products.Customizations.FormulaConversion;
 using JALRILIX.Products.Customizations.MixingRules;
 using System;
-using System.Linq;
+using System.Collections.Generic;
 
 namespace JALRILIX.Products
 {
@@ -137,7 +138,7 @@
             AddIngredient("GJ50-6005", new SELROTEC.DDC.Fractal.IngredientInfo(SELROTEC.DDC.Fractal.IngredientType.Toner, 1.09d, SELROTEC.DDC.Fractal.ColorGroup.Greens, SELROTEC.DDC.Fractal.Availability.Fractal, 4827, false, 0, 10, 0.0d, 0.0d, 0.0d, "SCOTLAND GREEN 62"));
             AddIngredient("GJ50-6006", new SELROTEC.DDC.Fractal.IngredientInfo(SELROTEC.DDC.Fractal.IngredientType.Toner, 1.094d, SELROTEC.DDC.Fractal.ColorGroup.Greens, SELROTEC.DDC.Fractal.Availability.Fractal, 4828, false, 0, 10, 0.0d, 0.0d, 0.0d, "LEAF GREEN"));
             // GJ50-9002, -9005 and -9008 are the only Black-group entries. They close the block
-            // that receives no fourth argument in InitializeConversionFactors.
+            // that InitializeConversionFactors hands to AddSelfConversions with flagged false.
             AddIngredient("GJ50-9002", new SELROTEC.DDC.Fractal.IngredientInfo(SELROTEC.DDC.Fractal.IngredientType.Toner, 1.04d, SELROTEC.DDC.Fractal.ColorGroup.Black, SELROTEC.DDC.Fractal.Availability.Fractal, 4829, false, 0, 10, 0.0d, 0.0d, 0.0d, "LONDON BLACK"));
             AddIngredient("GJ50-9005", new SELROTEC.DDC.Fractal.IngredientInfo(SELROTEC.DDC.Fractal.IngredientType.Toner, 1.05d, SELROTEC.DDC.Fractal.ColorGroup.Black, SELROTEC.DDC.Fractal.Availability.Fractal, 4830, false, 0, 10, 0.0d, 0.0d, 0.0d, "DARK 5"));
             AddIngredient("GJ50-9008", new SELROTEC.DDC.Fractal.IngredientInfo(SELROTEC.DDC.Fractal.IngredientType.Toner, 1.07d, SELROTEC.DDC.Fractal.ColorGroup.Black, SELROTEC.DDC.Fractal.Availability.Fractal, 4831, false, 0, 10, 0.0d, 0.0d, 0.0d, "WENGE BLACK"));
@@ -147,7 +148,7 @@
             AddIngredient("GK46-2203", new SELROTEC.DDC.Fractal.IngredientInfo(SELROTEC.DDC.Fractal.IngredientType.Convertor, 1.425d, SELROTEC.DDC.Fractal.ColorGroup.NoPigment, SELROTEC.DDC.Fractal.Availability.Fractal, 4832, false, 0, 1, 0.0d, 0.0d, 0.0d, "Convertor"));
             AddIngredient("GK46-2502", new SELROTEC.DDC.Fractal.IngredientInfo(SELROTEC.DDC.Fractal.IngredientType.Toner, 1.421d, SELROTEC.DDC.Fractal.ColorGroup.PigmentsForMarketingApplications, SELROTEC.DDC.Fractal.Availability.Fractal, 4833, false, 0, 1, 0.0d, 0.0d, 0.0d, "Convertor FW"));
             // After GK46-2502 (id 4833) the ids jump to 5179 and then 16394. Every entry from here
-            // on gets the extra true argument in InitializeConversionFactors.
+            // on is handed to AddSelfConversions with flagged true.
             AddIngredient("GJ50-0049", new SELROTEC.DDC.Fractal.IngredientInfo(SELROTEC.DDC.Fractal.IngredientType.Toner, 1.34d, SELROTEC.DDC.Fractal.ColorGroup.PigmentsForMarketingApplications, SELROTEC.DDC.Fractal.Availability.Fractal, 5179, false, 0, 10, 0.0d, 0.0d, 0.0d, "micro titanium white"));
             // GJ50-0032 and GJ50-0030 are the only TXT-type entries, and both use
             // ColorGroup.NoPigment.
@@ -189,87 +190,62 @@
         /// </summary>
         protected override void InitializeConversionFactors()
         {
-            // Placing the calls in an array initializer makes C# evaluate every
-            // AddConversionFactor call, left to right, before Contains runs. A call that returns
+            // Each AddSelfConversions call takes one run of neighbouring codes with the same flag
+            // and collects the refused ones instead of throwing. An AddConversionFactor result of
             // false therefore does not stop the later calls, and the exception comes only after
             // all of them have run. The fourth argument true is passed for exactly the codes whose
             // ingredient id lies outside 4797–4833: GJ50-1103, -2101, -3102 and every code from id
             // 5179 upward.
-            if (new bool[]
-            {
-                AddConversionFactor("GJ50-0001", "GJ50-0001", 1),
-                AddConversionFactor("GJ50-0002", "GJ50-0002", 1),
-                AddConversionFactor("GJ50-0004", "GJ50-0004", 1, true),
-                AddConversionFactor("GJ50-0030", "GJ50-0030", 1, true),
-                AddConversionFactor("GJ50-0032", "GJ50-0032", 1, true),
-                AddConversionFactor("GJ50-0049", "GJ50-0049", 1, true),
-                AddConversionFactor("GJ50-0067", "GJ50-0067", 1, true),
-                AddConversionFactor("GJ50-1001", "GJ50-1001", 1),
-                AddConversionFactor("GJ50-1003", "GJ50-1003", 1),
-                AddConversionFactor("GJ50-1004", "GJ50-1004", 1),
-                AddConversionFactor("GJ50-1015", "GJ50-1015", 1),
-                AddConversionFactor("GJ50-1016", "GJ50-1016", 1),
-                AddConversionFactor("GJ50-1019", "GJ50-1019", 1),
-                AddConversionFactor("GJ50-1020", "GJ50-1020", 1),
-                AddConversionFactor("GJ50-1103", "GJ50-1103", 1, true),
-                AddConversionFactor("GJ50-2010", "GJ50-2010", 1),
-                AddConversionFactor("GJ50-2037", "GJ50-2037", 1),
-                AddConversionFactor("GJ50-2101", "GJ50-2101", 1, true),
-                AddConversionFactor("GJ50-3003", "GJ50-3003", 1),
-                AddConversionFactor("GJ50-3006", "GJ50-3006", 1),
-                AddConversionFactor("GJ50-3013", "GJ50-3013", 1),
-                AddConversionFactor("GJ50-3014", "GJ50-3014", 1),
-                AddConversionFactor("GJ50-3015", "GJ50-3015", 1),
-                AddConversionFactor("GJ50-3017", "GJ50-3017", 1),
-                AddConversionFactor("GJ50-3032", "GJ50-3032", 1),
-                AddConversionFactor("GJ50-3047", "GJ50-3047", 1),
-                AddConversionFactor("GJ50-3102", "GJ50-3102", 1, true),
-                AddConversionFactor("GJ50-4029", "GJ50-4029", 1),
-                AddConversionFactor("GJ50-4043", "GJ50-4043", 1),
-                AddConversionFactor("GJ50-5002", "GJ50-5002", 1),
-                AddConversionFactor("GJ50-5007", "GJ50-5007", 1),
-                AddConversionFactor("GJ50-5008", "GJ50-5008", 1),
-                AddConversionFactor("GJ50-5014", "GJ50-5014", 1),
-                AddConversionFactor("GJ50-6005", "GJ50-6005", 1),
-                AddConversionFactor("GJ50-6006", "GJ50-6006", 1),
-                AddConversionFactor("GJ50-7001", "GJ50-7001", 1, true),
-                AddConversionFactor("GJ50-9002", "GJ50-9002", 1),
-                AddConversionFactor("GJ50-9005", "GJ50-9005", 1),
-                AddConversionFactor("GJ50-9008", "GJ50-9008", 1),
-                AddConversionFactor("GJ50-9010", "GJ50-9010", 1, true),
-                AddConversionFactor("GJ50-9014", "GJ50-9014", 1, true),
-                AddConversionFactor("GJ50-910H", "GJ50-910H", 1, true),
-                AddConversionFactor("GJ50-920H", "GJ50-920H", 1, true),
-                AddConversionFactor("GJ50-9301", "GJ50-9301", 1, true),
-                AddConversionFactor("GJ50-9303", "GJ50-9303", 1, true),
-                AddConversionFactor("GJ50-9305", "GJ50-9305", 1, true),
-                AddConversionFactor("GJ50-9308", "GJ50-9308", 1, true),
-                AddConversionFactor("GJ50-9309", "GJ50-9309", 1, true),
-                AddConversionFactor("GJ50-9310", "GJ50-9310", 1, true),
-                AddConversionFactor("GJ50-9311", "GJ50-9311", 1, true),
-                AddConversionFactor("GJ50-9312", "GJ50-9312", 1, true),
-                AddConversionFactor("GJ50-9313", "GJ50-9313", 1, true),
-                AddConversionFactor("GJ50-9314", "GJ50-9314", 1, true),
-                AddConversionFactor("GJ50-9315", "GJ50-9315", 1, true),
-                AddConversionFactor("GJ50-9316", "GJ50-9316", 1, true),
-                AddConversionFactor("GJ50-9595", "GJ50-9595", 1, true),
-            }.Contains(false))
+            List<string> rejected = new List<string>();
+            AddSelfConversions(rejected, false, Toners._GJ50_0001, Toners._GJ50_0002);
+            AddSelfConversions(rejected, true, Toners._GJ50_0004, Toners._GJ50_0030, Toners._GJ50_0032, Toners._GJ50_0049, Toners._GJ50_0067);
+            AddSelfConversions(rejected, false, Toners._GJ50_1001, Toners._GJ50_1003, Toners._GJ50_1004, Toners._GJ50_1015, Toners._GJ50_1016, Toners._GJ50_1019, Toners._GJ50_1020);
+            AddSelfConversions(rejected, true, Toners._GJ50_1103);
+            AddSelfConversions(rejected, false, Toners._GJ50_2010, Toners._GJ50_2037);
+            AddSelfConversions(rejected, true, Toners._GJ50_2101);
+            AddSelfConversions(rejected, false, Toners._GJ50_3003, Toners._GJ50_3006, Toners._GJ50_3013, Toners._GJ50_3014, Toners._GJ50_3015, Toners._GJ50_3017, Toners._GJ50_3032, Toners._GJ50_3047);
+            AddSelfConversions(rejected, true, Toners._GJ50_3102);
+            AddSelfConversions(rejected, false, Toners._GJ50_4029, Toners._GJ50_4043, Toners._GJ50_5002, Toners._GJ50_5007, Toners._GJ50_5008, Toners._GJ50_5014, Toners._GJ50_6005, Toners._GJ50_6006);
+            AddSelfConversions(rejected, true, Toners._GJ50_7001);
+            AddSelfConversions(rejected, false, Toners._GJ50_9002, Toners._GJ50_9005, Toners._GJ50_9008);
+            AddSelfConversions(rejected, true, Toners._GJ50_9010, Toners._GJ50_9014, Toners._GJ50_910H, Toners._GJ50_920H);
+            AddSelfConversions(rejected, true, Toners._GJ50_9301, Toners._GJ50_9303, Toners._GJ50_9305, Toners._GJ50_9308, Toners._GJ50_9309, Toners._GJ50_9310, Toners._GJ50_9311, Toners._GJ50_9312, Toners._GJ50_9313, Toners._GJ50_9314, Toners._GJ50_9315, Toners._GJ50_9316);
+            AddSelfConversions(rejected, true, Toners._GJ50_9595);
+            if (rejected.Count > 0)
             {
                 // Reached when at least one AddConversionFactor call returned false. The exception
-                // is a plain System.Exception and does not name the code, so the failing entry
-                // must be found by inspecting the list or stepping through the calls. Every call
-                // before and after it has already run.
-                throw new Exception("Duplicate conversion factor found.");
+                // is a plain System.Exception and names every refused code in list order. All the
+                // calls have already run.
+                throw new Exception("Duplicate conversion factor found. Rejected codes: " + string.Join(", ", rejected));
             }
         }
 
+
+        /// <summary>
+        /// Registers a factor of 1 from each given code to itself and adds every code that
+        /// AddConversionFactor refuses to the rejected list. When flagged is false the fourth
+        /// argument is left out rather than passed as false.
+        /// </summary>
+        private void AddSelfConversions(List<string> rejected, bool flagged, params string[] codes)
+        {
+            foreach (string code in codes)
+            {
+                bool added = flagged
+                    ? AddConversionFactor(code, code, 1, true)
+                    : AddConversionFactor(code, code, 1);
+                if (!added)
+                {
+                    rejected.Add(code);
+                }
+            }
+        }
 
         /// <summary>
         /// Nested static holder of the 58 ingredient codes as compile-time constants. Each name is
         /// the code with a leading underscore and the hyphen turned into an underscore, so
         /// "GJ50-910H" becomes _GJ50_910H. Being const, the values are inlined where they are used.
-        /// InitializeIngredients and InitializeConversionFactors spell the codes as separate
-        /// literals, so changing a code means editing all three places.
+        /// InitializeConversionFactors uses these constants, while InitializeIngredients spells the
+        /// codes as separate literals, so changing a code means editing both places.
         /// </summary>
         internal static class Toners
         {
